In the arc corner mode, a differential pair falls apart when a straight run leads into a corner whose axis radius is no more than half the pair distance. The arc is skipped, and the legs after it start and end at points offset for the old direction, so they are cut off from the straight run and can lie on top of each other. Such corners should bend as a connected, evenly spaced pair around the inner trace. The straight run may end a little earlier for this, if it is long enough. If the tail is too short to pass the bend, the traces may stop there. All other corners should come out as they do today.

In arc mode each axis arc gives two concentric arcs, one for each net, with radii half the pair distance above and below the axis radius. The pair is drawn only when both radii are above zero. When the inner one is zero or less, nothing is drawn for that arc, and NowDirection keeps the value it has from before the corner.

There is already a way out for this: when isWrote is false, one trace stays at its start point and the other swings around it through AddPairArcRoute. The trouble is what isWrote records. A straight leg sets it to true just as an arc does, so after a straight run a skipped arc no longer reaches that handling. The final starts then stay where they were first computed, half the distance either side of the tail start but across the old direction.

Take a Distance of 200, an axis running from (0,0) to (1000,0), an arc of radius 60 turning left to (1060,60) and a tail going up to (1060,500). The inner radius is 60 minus 100, or -40, so the arc is skipped. With NowDirection still 0, the left final leg runs from (1060,160) to (1060,600) and the right one from (1060,-40) to (1060,400). Both sit on x = 1060 and overlap, two different nets on one line, and neither touches the straight legs that end at (1000,100) and (1000,-100).

The smallest cure is to clear isWrote when a tight arc follows a straight leg, so the existing pivot runs. That alone connects the traces, but the pivot is then (1000,100), while the left offset of the tail lies at x = 960. The inner leg would lean 40 sideways on its way to (960,500), and the spacing would drift. I want the pivot where the inner offsets of the two axis legs cross, because from there the tail legs are parallel to the axis.

That crossing lies before the end of the straight leg. If the inner radius misses zero by some shortfall, the setback is the shortfall times the tangent of half the turn. I write it as the sine over one plus the cosine, since ToSin and ToCos are the helpers I have seen used here. For the example the shortfall is 40 and the turn is 90 degrees, so the setback is 40. Both straight legs end at x = 960, the right trace swings from (960,-100) to (1160,100) around (960,100), and the final legs run up x = 960 and x = 1160 to y = 500, which keeps the 200 spacing.

I considered clamping the inner radius to some small positive value instead. That does not work here: the end points of the inner arc still come from the axis offsets, so the radius would no longer match its own start and end. The pivot bend is the shape this code already uses when no arc fits, so extending it keeps one kind of tight corner rather than two.

The setback has limits. It has to be shorter than both straight legs; otherwise the helper returns 0 and the bend pivots at the ends the legs already have. With a straight run of only 30 in the example, the traces connect but the inner leg still leans by 40. A turn straight back makes the denominator zero or close to it; the comparison is written so that an infinite or undefined result also returns 0. An inner radius of exactly zero needs no setback, because the start point is already the crossing.

The same setback applies along the tail, since the bend ends that far beyond the tail start. A tail no longer than the setback would send both final legs backwards over the bend, so in that case I leave them out and the traces stop at the bend. With a setback of 0 the check always passes there, because the surrounding block only runs for a tail with length. Whether the next step picks up cleanly from a pair that ends in a bend still has to be checked in the code that stores the segments.

Which trace is inner comes from the two radii when a tight arc follows a straight leg, and from isUnder45 otherwise, so a corner with no straight leg ahead of it pivots as before. I also forget the remembered legs once an arc is written. A tight arc directly after a drawn arc therefore keeps its present result, because shortening an earlier straight leg would be wrong there. The shortened ends go back into LeftStartPoint and RightStartPoint, so the bend starts exactly where the legs stop.

Tests should pin the example above with its coordinates, its mirror image turning right, and an axis radius of exactly 100, where the legs keep their full length. They should also cover a straight run shorter than the setback, a tail of 40 or less where no final legs appear, and a wide corner such as radius 500, whose output must match today's.

@@ -354,6 +354,15 @@
 
 			bool isWrote = false;
 
+			// The straight legs that lead into the current element, or null when there are none.
+			Route leftLeg = null;
+			Route rightLeg = null;
+			// These describe a corner that is too tight for offset arcs: the side it pivots on, how
+			// far the inner radius falls below zero, and how much the legs are shortened for it.
+			bool isLeftInner = isUnder45;
+			long innerShortfall = 0L;
+			long legSetback = 0L;
+
 			for(int i = 0; i < lSegment.Count; i++)
 			{
 				AbstractData segment = lSegment[i];
@@ -383,6 +392,8 @@
 						Route lastRRoute = new Route(differentialPairInfo.NetNameR, differentialPairInfo.RightStartPoint.X, differentialPairInfo.RightStartPoint.Y, rightPoint.X, rightPoint.Y, differentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer);
 						tempRightSegment.Add(lastRRoute);
 						differentialPairInfo.RightStartPoint = rightPoint;
+						leftLeg = lastLRoute;
+						rightLeg = lastRRoute;
 						isWrote = true;
 					}
 				}
@@ -407,7 +418,8 @@
 
 					// Each offset radius is the axis radius plus or minus half the pair distance.
 					// The arc pair is drawn only when both stay above zero, so a tight axis
-					// arc whose inner radius is zero or less skips this arc.
+					// arc whose inner radius is zero or less skips this arc. After a straight leg
+					// it is left to the pivot bend below.
 					if (leftRadius > 0 && rightRadius > 0)
 					{
 						// The exit direction is the entry direction plus the arc's sweep, from
@@ -425,6 +437,14 @@
 						ArcRoute rRoute = new ArcRoute(differentialPairInfo.NetNameR, centerPoint.X, centerPoint.Y, rightRadius, differentialPairInfo.RightStartPoint.X, differentialPairInfo.RightStartPoint.Y, rightPoint.X, rightPoint.Y, differentialPairInfo.LineThicknessR, arc.SharedIsClockwise, p.Environment.CurrentLayer);
 						tempRightSegment.Add(rRoute);
 						isWrote = true;
+						leftLeg = null;
+						rightLeg = null;
+					}
+					else if (leftLeg != null)
+					{
+						isWrote = false;
+						isLeftInner = leftRadius < rightRadius;
+						innerShortfall = centerDistance - arc.SharedRadius;
 					}
 				}
 			}
@@ -436,19 +456,21 @@
 				PointL rightFinalStart = Math.Instance.GetPointOfRightAngledTriangle(tSegment.GetStartPoint(), centerDistance, differentialPairInfo.NowDirection - angle90, false);
 
 				//円弧が書けなかった時の処理
+				// The inner trace stays at its start point and the outer one swings around it.
 				if (isWrote == false)
 				{
 					differentialPairInfo.NowDirection = tSegment.GetLineAngle();
-					if (isUnder45)
+					if (leftLeg != null) legSetback = ShortenLegsIntoTightCorner(differentialPairInfo, leftLeg, rightLeg, innerShortfall);
+					if (isLeftInner)
 					{
 						rightFinalStart = Math.Instance.GetPointOfRightAngledTriangle(differentialPairInfo.LeftStartPoint, differentialPairInfo.AxisRoutes.Distance, differentialPairInfo.NowDirection - angle90, false);
-						AddPairArcRoute(p, differentialPairInfo.LeftStartPoint, differentialPairInfo.RightStartPoint, rightFinalStart, differentialPairInfo.NetNameR, differentialPairInfo.LineThicknessR, !isUnder45, tempRightSegment);
+						AddPairArcRoute(p, differentialPairInfo.LeftStartPoint, differentialPairInfo.RightStartPoint, rightFinalStart, differentialPairInfo.NetNameR, differentialPairInfo.LineThicknessR, !isLeftInner, tempRightSegment);
 						leftFinalStart = differentialPairInfo.LeftStartPoint;
 					}
 					else
 					{
 						leftFinalStart = Math.Instance.GetPointOfRightAngledTriangle(differentialPairInfo.RightStartPoint, differentialPairInfo.AxisRoutes.Distance, differentialPairInfo.NowDirection + angle90, false);
-						AddPairArcRoute(p, differentialPairInfo.RightStartPoint, differentialPairInfo.LeftStartPoint, leftFinalStart, differentialPairInfo.NetNameL, differentialPairInfo.LineThicknessL, !isUnder45, tempLeftSegment);
+						AddPairArcRoute(p, differentialPairInfo.RightStartPoint, differentialPairInfo.LeftStartPoint, leftFinalStart, differentialPairInfo.NetNameL, differentialPairInfo.LineThicknessL, !isLeftInner, tempLeftSegment);
 						rightFinalStart = differentialPairInfo.RightStartPoint;
 					}
 				}
@@ -459,10 +481,13 @@
 				PointL lastPoint2 = Math.Instance.GetPointOfRightAngledTriangle(tSegment.GetEndPoint(), centerDistance, differentialPairInfo.NowDirection - angle90, false);
 
 				Route finalLRoute = new Route(differentialPairInfo.NetNameL, leftFinalStart.X, leftFinalStart.Y, lastPoint.X, lastPoint.Y, differentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer);
-				tempLeftSegment.Add(finalLRoute);
+				// A pivot bend already reaches legSetback along the tail, so a tail that is no
+				// longer than that would make the final legs run backwards.
+				bool isTailPastBend = Math.Instance.Diagonal(tSegment.GetStartPoint(), tSegment.GetEndPoint()) > legSetback;
+				if (isTailPastBend) tempLeftSegment.Add(finalLRoute);
 
 				Route finalRRoute = new Route(differentialPairInfo.NetNameR, rightFinalStart.X, rightFinalStart.Y, lastPoint2.X, lastPoint2.Y, differentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer);
-				tempRightSegment.Add(finalRRoute);
+				if (isTailPastBend) tempRightSegment.Add(finalRRoute);
 			}
 		}
 
@@ -484,4 +509,34 @@
 		foreach(AbstractData route in tempLeftSegment) p.TempDataManager.Objects.Add(route);
 		foreach(AbstractData route in tempRightSegment) p.TempDataManager.Objects.Add(route);
 	}
+
+	/// <summary>
+	/// Shortens the straight legs before a corner that is too tight for offset arcs, so that the
+	/// bend pivots where the inner offsets of the two axis legs cross. Both start points follow.
+	/// Returns the length taken off each leg, or 0 when the legs are kept as they are.
+	/// </summary>
+	private long ShortenLegsIntoTightCorner(DifferentialPairMultipleInfo differentialPairInfo, Route leftLeg, Route rightLeg, long innerShortfall)
+	{
+		const long angle180 = 180000000000L;
+		long turn = Math.Instance.NormalizeAngle(differentialPairInfo.NowDirection - differentialPairInfo.NowPreDirection);
+		// sin / (1 + cos) is the tangent of half the turn.
+		double setback = System.Math.Round(innerShortfall * System.Math.Abs(Math.ToSin(turn)) / (1d + Math.ToCos(turn)));
+		long shortestLeg = System.Math.Min(
+			Math.Instance.Diagonal(leftLeg.GetStartPoint(), leftLeg.GetEndPoint()),
+			Math.Instance.Diagonal(rightLeg.GetStartPoint(), rightLeg.GetEndPoint()));
+		// Written so that the infinite or undefined result of a turn straight back also ends here.
+		if (!(setback > 0d && setback < shortestLeg)) return 0L;
+
+		PointL leftPoint = Math.Instance.GetPointOfRightAngledTriangle(differentialPairInfo.LeftStartPoint, (long)setback, differentialPairInfo.NowPreDirection + angle180, false);
+		leftLeg.SharedEndPointX = leftPoint.X;
+		leftLeg.SharedEndPointY = leftPoint.Y;
+		differentialPairInfo.LeftStartPoint = leftPoint;
+
+		PointL rightPoint = Math.Instance.GetPointOfRightAngledTriangle(differentialPairInfo.RightStartPoint, (long)setback, differentialPairInfo.NowPreDirection + angle180, false);
+		rightLeg.SharedEndPointX = rightPoint.X;
+		rightLeg.SharedEndPointY = rightPoint.Y;
+		differentialPairInfo.RightStartPoint = rightPoint;
+
+		return (long)setback;
+	}
 }
